The jump game tests cover one or two jumps, a miss, and exploding steps, but several things a player relies on are never checked. Nobody checks that the game-over panel actually appears after a miss. Nobody checks that the score label follows the score past the first jump or goes back to 0 on restart. The jump and restart events are never observed. Nothing shows that a longer run keeps scoring without leaving old steps behind. The exploding-step theory also skips the case where the player jumps off a step whose explosion was cancelled. The suite should pin all of this down.

The suite drives the game through `Do` commands. `JumpBy` holds the screen for the time it takes to cover a distance at `JumpSpeed`, releases, then waits for the landing. `Distance` reads the next step's distance from the last log line that contains "距离". The first test checks the score after one and two jumps. It checks the score label only once, with the text "1". It also checks that the left-behind step shrinks away so that two steps remain. The miss test jumps two units too far, checks `Bo_GameStart` is false, clicks restart, and checks that the panel is gone afterwards.

That leaves a lot of player-facing behaviour unchecked. After the miss, the test never confirms that the game-over panel is actually shown. It only confirms, after restart, that `Do("show Canvas/GameOver")` returns "no active object Canvas/GameOver". If the panel never appeared in the first place, that last assertion would pass anyway, so it proves less than it seems to. The label checks are asymmetric too. The label is compared against the score after the first jump, but not after the second. It is also not checked after restart, where a stale "1" would be exactly the bug a player would notice.

The constructor resets `GameCtrl.JumpEvent` and `GameCtrl.GameRestartEvent` to empty delegates, so both are plain assignable static delegates, and game objects probably subscribe to them. No test listens to them, so a jump that raises the event twice, or a restart that never raises it, would go unnoticed. Since assigning `delegate { }` compiles, an anonymous method without a parameter list fits both delegate types. A counter written as `delegate { jumps++; }` can therefore subscribe with `+=` whatever the parameters are. Because the constructor resets them, the counter cannot leak into other tests.

First I add two small helpers next to `Distance`. `ScoreText` wraps `Do("show Canvas/Text_Score")`, since the label is now read in several places. `DistanceCount` counts log lines that contain "距离". `Distance` already assumes each new target step logs such a line, because it re-reads the last one after every jump. That makes the count a direct measure of how many targets the player has been shown. Using the same `Contains("距离")` filter keeps the two helpers consistent.

In the first test I add a label check after the second jump. The label should contain `text "2"`, alongside the existing `Assert.Equal(2, GameCtrl.Score)`. The closing quote in the expected text matters: "text \"1\"" cannot accidentally match a label reading 10 or 12.

Right after it comes a new fact about the jump event and distances. It subscribes a counter, records `DistanceCount`, and jumps twice. After each jump it expects exactly one more event and exactly one more distance line. Before any jump the counter is 0. After the first `JumpBy(Distance)` the expectation is 1 event and the baseline plus 1 lines. After the second it is 2 and the baseline plus 2. The second jump happens right after landing, like the jump-off case of the explosion theory, so even an exploding first target should not end the run mid-test.

For the explosion theory I add the missing fourth combination, jump off and cancel. The three existing rows already show the pattern: `alive` is `jumpOff || cancel`, `Explode.isPlaying` is `!cancel`, and the cube stays active exactly when `cancel` is true. The new row `(true, true, true)` follows that pattern. It checks that jumping off a cancelled step neither plays the explosion nor hides the cube.

The miss test gains five sharper checks. Right after the miss, the panel must be shown, so `Do("show Canvas/GameOver")` must not return the "no active object" text. After the blocked jump, the label must still read 1, matching the score assertion. A counter subscribed just before the restart click must read 1 afterwards. Subscribing there rather than at the top keeps the count to that single click. After restart the label must read 0, and `GameCtrl.CurrentStep` must be one of the two remaining steps. Without that last check, "two steps" could still mean two stale objects from the old run. The existing final panel check stays. Together with the new one it now shows that the panel goes from shown to hidden.

The largest addition is a run of eight jumps. After each jump and a `wait 0.6` for the old step to shrink, the score must equal the jump number and the label must show it. Exactly two steps must remain, and the current step must be among them. This generalises the two-jump test and would catch steps piling up after a few rounds. The risk is explosions. The probability theory only bounds the share at score 9 to within 0.08 of zero, so a step could still occasionally turn red at low scores. Rather than rely on luck, each iteration first calls `CancelExplode()` on every step with `Bo_Explode` set. The explosion theory already uses that call right after setting the flag and before landing. The step about to be landed on is therefore always defused. A later target created after landing is handled at the start of the next iteration.

I leave `StepsGlowAndExplodeMoreOftenAsTheScoreGrows` alone. Its three data rows already cover the low, middle and capped ranges. More rows would mean guessing the curve between those points rather than testing what the rows establish. No existing assertion is removed or loosened. Apart from the one label check in the first test, which I keep as it is, the new helpers only add reads. All new calls use what the file already uses: `Do`, `Engine.log` with LINQ, `GameCtrl` statics, `Step.Bo_Explode` and `CancelExplode`, and xUnit asserts.

@@ -21,6 +21,12 @@
         // 日志里下一个台阶的距离, 用户看到的就是它
         static float Distance => float.Parse(Engine.log.Last(l => l.Contains("距离")).Split(' ')[2], CultureInfo.InvariantCulture);
 
+        // 日志里报过的距离条数, 每出现一个新台阶就多一条
+        static int DistanceCount => Engine.log.Count(l => l.Contains("距离"));
+
+        // 分数标签当前显示的内容
+        static string ScoreText => Do("show Canvas/Text_Score");
+
         // 按住再松开, 按的时间是跳这么远所需的时间, 再等落地
         static void JumpBy(float distance)
         {
@@ -43,14 +49,31 @@
             JumpBy(Distance);
             Do("wait 0.6");
             Assert.Equal(2, GameCtrl.Score);
+            Assert.Contains("text \"2\"", ScoreText);
             Assert.Equal(2, Steps.Length);
             Assert.True(GameCtrl.Bo_GameStart);
+        }
+
+        [Fact]
+        public void EachJumpRaisesTheJumpEventOnceAndRevealsOneNewDistance()
+        {
+            var jumps = 0;
+            GameCtrl.JumpEvent += delegate { jumps++; };
+            var distances = DistanceCount;
+            JumpBy(Distance);
+            Assert.Equal(1, jumps);
+            Assert.Equal(distances + 1, DistanceCount);
+            // Jumping straight on, as in the jump-off case, so the step landed on can't end the run first.
+            JumpBy(Distance);
+            Assert.Equal(2, jumps);
+            Assert.Equal(distances + 2, DistanceCount);
         }
 
         [Theory]
         [InlineData(false, false, false)]
         [InlineData(true, false, true)]
         [InlineData(false, true, true)]
+        [InlineData(true, true, true)]
         public void AnExplodingStepBlowsUpUnlessThePlayerJumpedOffOrItWasCancelled(bool jumpOff, bool cancel, bool alive)
         {
             // At the start only the current step and the next target exist, so this picks the
@@ -75,15 +98,42 @@
             // Landing two units too far misses the step and ends the run.
             JumpBy(Distance + 2);
             Assert.False(GameCtrl.Bo_GameStart);
+            // The game-over panel is up once the run has ended.
+            Assert.NotEqual("no active object Canvas/GameOver", Do("show Canvas/GameOver"));
             // A jump after game over must not score, so the score stays 1.
             JumpBy(Distance);
             Assert.Equal(1, GameCtrl.Score);
+            Assert.Contains("text \"1\"", ScoreText);
+            var restarts = 0;
+            GameCtrl.GameRestartEvent += delegate { restarts++; };
             Do("click Canvas/GameOver/Restart");
+            Assert.Equal(1, restarts);
             Assert.Equal(0, GameCtrl.Score);
+            Assert.Contains("text \"0\"", ScoreText);
             Assert.Equal(2, Steps.Length);
+            Assert.Contains(GameCtrl.CurrentStep, Steps);
             Assert.Equal("no active object Canvas/GameOver", Do("show Canvas/GameOver"));
             JumpBy(Distance);
             Assert.Equal(1, GameCtrl.Score);
+        }
+
+        [Fact]
+        public void ALongRunKeepsScoringAndOnlyTheLastTwoStepsRemain()
+        {
+            for (var i = 1; i <= 8; i++)
+            {
+                // Explosions are covered elsewhere; defuse any red step so the run can go on.
+                foreach (var step in Steps.Where(s => s.Bo_Explode))
+                    step.CancelExplode();
+                JumpBy(Distance);
+                Do("wait 0.6");
+                Assert.True(GameCtrl.Bo_GameStart);
+                Assert.Equal(i, GameCtrl.Score);
+                Assert.Contains("text \"" + i + "\"", ScoreText);
+                // The step left behind has shrunk away, leaving the current step and the next target.
+                Assert.Equal(2, Steps.Length);
+                Assert.Contains(GameCtrl.CurrentStep, Steps);
+            }
         }
 
         [Theory]
